When BladeShow is used while an earlier "剑魔" is still standing, the source's remaining buffs can go to that older enemy instead of the one just spawned. They should only ever go to the "剑魔" this use brings in, so the new blade fights with the strength it is meant to inherit.

The buffs are meant to follow the source into the enemy that takes its place, but the receiver is chosen purely by Id: the lookup takes the first entry in Battle.Instance.Enemies whose Id is "剑魔". That is only right while there is a single such enemy. Nothing in the lookup separates a blade left from an earlier use from the one spawned now, so list order decides, and new enemies probably join at the end.

Suppose Enemies holds an older blade A and the source S, and the swap leaves A followed by a new blade N. The present lookup returns A, so A collects the buffs and N gets none. If I note the blades already present before the swap, that list is just A, the lookup skips it and returns N. With only S on the field at the start, the list is empty and N is chosen both today and afterwards, so the ordinary case keeps its result.

Taking the last match instead of the first would be shorter, but it still leans on list order and could hit a blade that UseMore brings in later. Holding a direct reference to the new enemy right after the spawn has another flaw: UseMore can run between the swap and the transfer, and a blade killed in that time could still be handed the buffs. Searching Enemies at transfer time, minus the earlier blades, avoids that as long as defeated enemies leave the list. The note has to be taken after the "出牌前" call to UseMore, so that a blade appearing there also counts as earlier.

One outcome differs on purpose: if no new blade is found while an older one stands, the lookup gives null and the buffs stay with the source, which is already the rule when there is no blade at all. The comments that promise the first match need to say this too. A test should cover an older blade listed ahead of the new one, a field with no earlier blade, and a new blade that is gone before the transfer.

@@ -3,7 +3,8 @@
  * "剑魔召唤数" count picks the enemy's next skill, whether the gathering effect plays, and which
  * numbered flame effect is added. The source moves from Enemies into Ghosts, and BladeInvisible
  * later brings it back from there. Depending on Config.SonTiming, UseMore runs before or after the
- * swap. Most remaining buffs then move to the first enemy whose Id is "剑魔".
+ * swap. Most remaining buffs then move to the "剑魔" enemy spawned by this use, never to one that
+ * was already standing before it.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,11 @@
             {
                 await UseMore(source, target);
             }
+
+            // Any "剑魔" standing before the swap is remembered, so that the buff transfer at the end
+            // can tell it apart from the one spawned here. This is taken after the "出牌前" UseMore,
+            // so a "剑魔" that appears there counts as an earlier one too.
+            var earlierBlades = Battle.Instance.Enemies.Where(e => e.Id == "剑魔").ToList();
 
             // Emptying Ghosts first means this source ends up as the only ghost held.
             Battle.Instance.Ghosts.Clear();
@@ -144,9 +150,13 @@
                 // The buffs are copied to a list first, because RemoveBuff changes source.Buffs
                 // during the loop.
                 var sourceBuffs = source.Buffs.ToList();
-                // Looked up after AddEnemy, this is the first enemy whose Id is "剑魔". If there is
-                // none, no buff moves.
-                var blade = Battle.Instance.Enemies.FirstOrDefault(e => e.Id == "剑魔");
+                // Looked up after AddEnemy, this is the first enemy whose Id is "剑魔" and that was not
+                // there before the swap. It is searched for here rather than kept from the swap,
+                // because UseMore may have run in between and the new enemy may be gone again. If
+                // there is none, no buff moves, even when an earlier "剑魔" is still standing.
+                var blade = Battle.Instance.Enemies.FirstOrDefault(e =>
+                    e.Id == "剑魔"
+                    && !earlierBlades.Contains(e));
 
                 // The counter buffs listed here stay on the source, along with any buff whose Id
                 // contains "特效".
